The twin boss fight goes slack once one half is dead. The survivor carries on as if nothing happened: the same strength for its health, the same long gaps between lasers, a sweep that stops well short of its arc, and only half the attackers on screen. Make the last living twin react. Shortly after its twin falls it should visibly enter a rage, fight one strength step higher, use its laser sooner and sweep the whole arc, and add a spread of shots of its own. While both twins live, the fight must stay exactly as it is.

The strength of this boss comes from three checks in LateUpdate that look only at Hp against Hp_max. At half health or more Boss_power is 1, between a third and a half it is 1.8, and below a third it is 2.6. Nothing there asks whether the twin is still alive, so a survivor at high health is as mild as it was when two of them shared the work.

The laser has the same blind spot. It starts once Skill2_timer reaches 15 and the player is farther away than See_Num / 3, and after each sweep the counter restarts somewhere from -5 to 4, which means 11 to 20 seconds between lasers. With two sharks those gaps overlap. With one, they are plain quiet time.

The sweep itself also falls short. It turns 8 degrees per second after a one second wind-up and is cut off when Skill2_CD_1 reaches 6, so it gets about 40 degrees into a 60 degree arc. For a pair that is tolerable, because the other shark is a threat too. For a lone shark it means the far side of the arc is always safe.

The signal I need already exists. GeminiShark_Max is the static count of halves killed, shared by both instances, and a value of 1 means exactly one is down. I prefer reading that over searching the scene for the other shark, because a search would confuse a dead twin with one that is merely not spawned. The count is also probably restored from saved data when a boss starts, so a survivor met after a reload should rage as well, which is the behaviour I want.

I put the trigger in the chase part of FixedUpdate, right after Game.Boss_on is set, not in LateUpdate or in the death handling. The dying shark has no reference to its twin, and a static rage flag would need its own reset at the end of the fight. Polling the count from the chase keeps the state per instance, and a shark that is walking home or has no target does not start raging at nobody.

One ordering detail matters there. Just above that spot the Num 0 half opens the boss dialogue by setting UI_NpcSay.NpcSay_on. If a reloaded Num 0 survivor counted towards its rage in the same step, part of the delay would run under the dialogue. So the rage check returns while UI_NpcSay.NpcSay_on is set, and the count only begins when the talk is over.

I also want a short pause between the twin's death and the rage. The kill has its own effects and tips, and a second announcement on the same frame would be lost among them. Two seconds of chasing is enough to separate them. Then the camera shakes, the surfacing effect plays at the shark and a red tip appears, so the player can tell why the fight has changed.

For strength I use the existing steps instead of a new multiplier. Boss_power feeds both chase speed and defense, so an extra factor on top of 2.6 would push both beyond anything the fight is tuned for. Moving a raging shark up one step with 2.6 as the ceiling stays within known values. Take an Hp_max of 26000, where the integer thresholds are 13000 and 8666. At 14000 Hp the present checks give 1, and the new method gives 1.8 in a rage. At 10000 it goes from 1.8 to 2.6. At 5000 it is 2.6 either way, and there the rage shows only in the attacks.

Without the rage the new method has to match the three checks exactly. Health equal to Hp_max / 2 is not below it, so it stays at 1, and health equal to Hp_max / 3 stays at 1.8, just as the present comparisons decide. That boundary is worth pinning down in a test: 13000, 12999, 8666 and 8665 should give 1, 1.8, 1.8 and 2.6 for a calm shark, and 1.8, 2.6, 2.6 and 2.6 for a raging one.

The laser wait and the sweep speed become two private fields that start at the present 15 and 8, and entering the rage sets them to 9 and 14. The restart range stays as it is, so the gap becomes 5 to 14 seconds. At 14 degrees per second the 60 degrees take about 4.3 seconds, which fits in the five left after the wind-up. With a target bearing of 90 and a sweep from 60 towards 120, the present numbers stop near 100, while the raging sweep reaches 120 and ends through the equality check instead of the cap.

Lowering the wait has a trap. If the counter already stands at 12 when the rage begins, a plain change to 9 would fire the laser in that very step, on top of the announcement. I therefore hold the counter at no more than three seconds below the new wait, so a counter of 12 becomes 6 and the player gets at least three seconds of warning. A sweep already under way simply speeds up, which does no harm.

The spread of shots stands in for the missing attacker. It reuses Skill2_bullet_obj1, Skill2_bullet_obj2 and HitDian, which the laser already uses, so no prefab needs new wiring. After six seconds the survivor releases three fans 0.4 seconds apart: five shots from -30 to 30 degrees, then four from -22.5 to 22.5 that cover the gaps, then five again. The laser spawns these bullets with the rotation of HitDian, so they probably fly along their own rotation, and turning that rotation around z should aim them. That is worth a look in play.

Fans leave only while the shark is out of stealth and the laser is quiet. Shots from a shark that cannot be hit would be unfair, and two bullet patterns from one muzzle would be unreadable. The wait keeps running meanwhile, so a delayed fan goes off as soon as it is allowed, and a burst that stealth interrupts picks up where it stopped. Since the chase drives all of this, losing the target pauses the burst too.

Nothing outside has to change. The quest and world scripts know this boss by its type and by its clone name, and I keep both, with every new member private. A play test should cover killing either half first, checking that neither shark rages while the count is 0, and loading a save with one half dead. The comments on the power steps, the laser wait and the sweep state numbers that now hold only for a calm shark, so they need the raging values beside them.

@@ -102,9 +102,36 @@
 	private int Exp;
 	private int Gold;
 	/// <summary>
-	/// Multiplier of 1, 1.8 or 2.6 picked from remaining health; it scales chase speed and defense.
+	/// Multiplier of 1, 1.8 or 2.6 picked from remaining health, one step higher in a rage; it
+	/// scales chase speed and defense.
 	/// </summary>
 	private float Boss_power;
+
+	/// <summary>
+	/// Set once this half has noticed that its twin is dead; it then stays set for the life of the
+	/// instance.
+	/// </summary>
+	private bool Rage_on;
+	/// <summary>
+	/// Counts the 2 second delay before the rage, and after that the wait between fan bursts.
+	/// </summary>
+	private float Rage_timer;
+	/// <summary>
+	/// Fans already fired in the current burst, 0 to 2.
+	/// </summary>
+	private int Rage_Fan_num;
+	/// <summary>
+	/// Seconds from the last fan of one burst to the first fan of the next.
+	/// </summary>
+	private const float Rage_Fan_wait = 6f;
+	/// <summary>
+	/// Value Skill2_timer must reach before a laser starts; the rage lowers it to 9.
+	/// </summary>
+	private float Skill2_wait = 15f;
+	/// <summary>
+	/// Laser sweep speed in degrees per second; the rage raises it to 14.
+	/// </summary>
+	private float Skill2_RotSpeed = 8f;
 
 	private bool NpcSay_on;
 
@@ -354,15 +381,7 @@
 
 
 				//血量控制Boss强度倍数
-				if (Hp >= Hp_max / 2) {
-					Boss_power = 1;
-				}
-				if (Hp < Hp_max / 2 && Hp >= Hp_max / 3) {
-					Boss_power = 1.8f;
-				}
-				if (Hp < Hp_max / 3) {
-					Boss_power = 2.6f;
-				}
+				Boss_power = Get_Boss_power ();
 
 				//无敌
 				if (!Sneak_on) {
@@ -512,6 +531,109 @@
 	}
 
 
+	/// <summary>
+	/// Picks the power step from remaining health. A raging survivor fights one step higher, with
+	/// 2.6 as the ceiling.
+	/// </summary>
+	float Get_Boss_power ()
+	{
+		int Step = 0;
+		if (Hp < Hp_max / 2) {
+			Step = 1;
+		}
+		if (Hp < Hp_max / 3) {
+			Step = 2;
+		}
+		if (Rage_on) {
+			Step++;
+		}
+
+		switch (Step) {
+		case 0:
+			return 1;
+		case 1:
+			return 1.8f;
+		default:
+			return 2.6f;
+		}
+	}
+
+
+	/// <summary>
+	/// Runs each chase step: starts the rage once the twin is dead, then times the fan bursts.
+	/// </summary>
+	void Rage_Update ()
+	{
+		if (!Rage_on) {
+			// A count of 1 means only the twin is dead. The delay does not run under the boss
+			// dialogue, which may have opened in this very step.
+			if (GeminiShark_Max != 1 || UI_NpcSay.NpcSay_on) {
+				return;
+			}
+			if ((Rage_timer += Time.deltaTime) >= 2) {
+				Rage_Start ();
+			}
+			return;
+		}
+
+		// The wait keeps running in stealth and during a laser, but fans only leave while the boss
+		// can be hit and the laser is quiet.
+		Rage_timer += Time.deltaTime;
+		if (Sneak_on || Skill2_on || Rage_timer < Rage_Fan_wait) {
+			return;
+		}
+
+		Rage_Fan ();
+		Rage_Fan_num++;
+		if (Rage_Fan_num >= 3) {
+			Rage_Fan_num = 0;
+			Rage_timer = 0;
+		} else {
+			// The next fan of the same burst follows 0.4 seconds later.
+			Rage_timer = Rage_Fan_wait - 0.4f;
+		}
+	}
+
+
+	void Rage_Start ()
+	{
+		Rage_on = true;
+		Rage_timer = 0;
+		Rage_Fan_num = 0;
+
+		Skill2_wait = 9f;
+		Skill2_RotSpeed = 14f;
+		// Leaves at least 3 seconds between the announcement and the next laser.
+		Skill2_timer = Mathf.Min (Skill2_timer, Skill2_wait - 3);
+
+		ShakeCamera.Zhendong = true;
+		Instantiate (Sneak_on_effect, transform.position, transform.rotation);
+		UI_fire.Tip (UI_fire.Color_Red, "狂暴", transform.position, 0);
+	}
+
+
+	/// <summary>
+	/// Fires one fan from HitDian with 15 degrees between shots: five shots in the first and third
+	/// fan of a burst, four in the second so that they cover the gaps.
+	/// </summary>
+	void Rage_Fan ()
+	{
+		int Count = 5;
+		if (Rage_Fan_num == 1) {
+			Count = 4;
+		}
+
+		for (int i = 0; i < Count; i++) {
+			float Angle = (i - (Count - 1) / 2f) * 15;
+			GameObject Bullet = Skill2_bullet_obj1;
+			if (i % 2 == 1) {
+				Bullet = Skill2_bullet_obj2;
+			}
+			Instantiate (Bullet, HitDian.transform.position, Quaternion.Euler (0, 0, Angle) * HitDian.transform.rotation);
+		}
+	}
+
+
 	void FixedUpdate ()
 	{
 
@@ -628,6 +750,9 @@
 					}
 
 					Game.Boss_on = true;
+
+					//双子已死一只，剩下的狂暴
+					Rage_Update ();
 
 					Tank_rot_z_temp = 57.29578f * Mathf.Atan ((transform.position.y - Tag_V3.y) 
 						/ (transform.position.x - Tag_V3.x));
@@ -702,10 +827,10 @@
 
 							Skill2_laser_fire.gameObject.SetActive (false);
 							Skill2_laser.gameObject.SetActive (false);
-							// A laser starts after 15 seconds, but only when the player is beyond
-							// See_Num/3. It begins 30 degrees to one side of the target bearing
-							// and sweeps toward 30 degrees on the other side.
-							if ((Skill2_timer += Time.deltaTime) >= 15 && toPlayer_V3 > See_Num / 3) {
+							// A laser starts after 15 seconds, or 9 in a rage, but only when the
+							// player is beyond See_Num/3. It begins 30 degrees to one side of the
+							// target bearing and sweeps toward 30 degrees on the other side.
+							if ((Skill2_timer += Time.deltaTime) >= Skill2_wait && toPlayer_V3 > See_Num / 3) {
 								Skill2_timer = 0;
 								Skill2_on = true;
 								Skill2_temp = Random.Range (0, 2);
@@ -738,13 +863,14 @@
 
 				// After a 1 second wind-up it turns 8 degrees per second and fires two bullets
 				// from HitDian about every 0.1 seconds. The 60 degree arc would take 7.5 seconds,
-				// so the 6 second cap ends it at about 40 degrees.
+				// so the 6 second cap ends it at about 40 degrees. In a rage it turns 14 degrees
+				// per second and finishes the arc in about 4.3 seconds, before the cap.
 				if (Skill2_on) {
 					Npc_an.Play("Hit");
 					Skill2_laser_fire.gameObject.SetActive (true);
 					Sneak_on = false;
 					if ((Skill2_CD_1 += Time.deltaTime) >= 1) {
-						Skill2_Rot = Mathf.MoveTowardsAngle (Skill2_Rot, Skill2_Rot_Max, Time.deltaTime * 8);
+						Skill2_Rot = Mathf.MoveTowardsAngle (Skill2_Rot, Skill2_Rot_Max, Time.deltaTime * Skill2_RotSpeed);
 						transform.localEulerAngles = new Vector3 (0, 0, Skill2_Rot);
 						Skill2_laser.gameObject.SetActive (true);
 						if ((Skill2_CD_2 += Time.deltaTime) >= 0.1) {
@@ -757,8 +883,9 @@
 					if (Skill2_Rot == Skill2_Rot_Max || Skill2_CD_1 >= 6) {
 						Npc_an.Play("Run");
 						Skill2_CD_1 = 0;
-						// Next laser wait restarts at -5 to 4, so it comes 11 to 20 seconds later;
-						// facing snaps back and the dash phase begins at once.
+						// Next laser wait restarts at -5 to 4, so it comes 11 to 20 seconds later,
+						// or 5 to 14 in a rage; facing snaps back and the dash phase begins at
+						// once.
 						Skill2_timer = UnityEngine.Random.Range (-5, 5);
 						Skill2_on = false;
 						Skill2_laser_fire.gameObject.SetActive (false);
